The plugin list presents itself as a java.util.Collection, but removing several descriptions at once, or keeping only a given set, does nothing: both calls print a stack trace and return false. Make both work with the standard collection meaning, so callers can prune the list in one call. Each removal should behave exactly like deleting that entry singly. Adding by collection stays unsupported.

Today removeAll and retainAll are stubs. Each builds an Exception, prints its stack trace and returns false whatever it is given. The class is offered as a java.util.Collection, so a caller who wants to prune it gets an answer that reads as "nothing needed changing" when in truth nothing was attempted. With entries named Alpha and Beta, removeAll on a collection holding Alpha's description prints "Removing by collections not supported." and leaves both entries in place. retainAll on the same collection prints its own message and also leaves both.

The two operations are mirror images, so I want one private helper that walks the list's own entries, asks the given collection whether it contains each one, and deletes those whose answer matches a flag. removeAll passes true and retainAll passes false. In the example, removeAll then deletes Alpha and returns true, while retainAll deletes Beta and returns true. A removeAll whose collection matches no entry deletes nothing and returns false, which now honestly means no change.

The other obvious route for removeAll is to loop over the caller's collection and delete each element. I prefer walking our own entries, because then only descriptions this list actually holds are ever handed to delete, and foreign objects in the argument are simply never matched. It also serves retainAll without a second algorithm. Deletion goes through delete rather than straight to the map because, as the header says, delete keeps the backing store in step and posts a change event. The price is one event per deleted entry rather than one for the whole call. I accept that, since listeners then see just what they would see from single deletions, and delete itself stays untouched.

Iteration goes through a sorted copy of the values, so deleting during the walk does not disturb it. That also covers passing the list to itself: removeAll empties it and retainAll changes nothing, because every entry is still present at the moment it is checked. retainAll with an empty collection deletes everything, as the Collection contract demands. The helper checks for a null map and returns false in that case. A null argument is different from today: it throws as soon as there is an entry to check, where the stubs returned false. That is normal for a Collection, and I see no reason to hide it.

addAll stays as it is, since it takes descriptions and the description-taking add is unsupported too. The comment above it and the file header both claim that all bulk mutators do nothing, so both have to be corrected. Tests should pin down which entries survive each call, the return value with and without a match, the list passed to itself, an empty argument to retainAll, and one change event per deleted entry. Matching relies on the descriptions' equals, which still has to be checked for any surprise when two descriptions wrap similar plugins.

@@ -3,9 +3,9 @@
  * .NET IEnumerable. The constructor builds the first entries from settings through the plugin
  * factory. The add, replace, rename, delete, duplicate and clear methods change the map, keep the
  * backing store in step through each description's removeFromStore and saveToStore, and post a
- * change event. Iteration goes through a sorted copy of the values. The bulk collection mutators
- * and the description-taking add print a stack trace and return false rather than changing
- * anything.
+ * change event. Iteration goes through a sorted copy of the values. removeAll and retainAll go
+ * through delete, one entry at a time. addAll and the description-taking add print a stack trace
+ * and return false rather than changing anything.
  */
 using IKVM.Attributes;
 using com.telnenix.@event;
@@ -262,8 +262,8 @@
             return (object) namedListMap != null && namedListMap.values().containsAll(c);
         }
 
-        // This method and the two below it leave the map unchanged; they report by printing a
-        // stack trace and return false.
+        // This method leaves the map unchanged; it reports by printing a stack trace and returns
+        // false.
         [Signature("(Ljava/util/Collection<+Lcom/telnenix/fa/data/plugin/NeoPluginDescription;>;)Z")]
         public virtual bool addAll(Collection c)
         {
@@ -272,20 +272,41 @@
             return false;
         }
 
+        // Deletes every entry that the given collection contains. Returns true if at least one
+        // entry was deleted.
         [Signature("(Ljava/util/Collection<*>;)Z")]
         public virtual bool removeAll(Collection c)
         {
-            Exception exception = new Exception("Removing by collections not supported.");
-            Throwable.instancehelper_printStackTrace(exception);
-            return false;
-        }
-
+            return deleteMatching(c, true);
+        }
+
+        // Deletes every entry that the given collection does not contain, so an empty collection
+        // empties the list. Returns true if at least one entry was deleted.
         [Signature("(Ljava/util/Collection<*>;)Z")]
         public virtual bool retainAll(Collection c)
         {
-            Exception exception = new Exception("Retaining by collections not supported.");
-            Throwable.instancehelper_printStackTrace(exception);
-            return false;
+            return deleteMatching(c, false);
+        }
+
+        // Walks the sorted copy and deletes the entries for which c.contains gives the wanted
+        // answer. Each one goes through delete, so one change event is posted per entry.
+        private bool deleteMatching(Collection c, bool contained)
+        {
+            var changed = false;
+            if ((object) namedListMap != null)
+            {
+                var iterator = this.iterator();
+                while (iterator.hasNext())
+                {
+                    var description = (NeoPluginDescription) iterator.next();
+                    if (c.contains(description) == contained && (object) delete(description) != null)
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         // Removes each entry from the store before emptying the map, then posts one event.
